When an existing payment method is opened for editing, its ID box is locked, yet the form still names that same locked box as the control to receive focus. A disabled box cannot take the cursor, so the user has no dependable place to start typing. The starting control should always be one the user can edit: the ID for a new record, the name for an existing one. This should hold from the moment the form is set up, with the ID already locked for existing records by then, and stay right whenever the form refreshes itself.

Two settings in this form depend on each other, but only one of them looks at the record mode. SetControls assigns FocusControl to txtPaymentMethodId with no condition, while UpdateInfo disables that same box whenever FlagNew is false. For an existing record the form therefore ends up with a starting control that it has itself switched off. Windows Forms does not give focus to a disabled control, so the request either does nothing or the cursor lands wherever the default selection puts it.

The list form opens this detail form for both cases, passing its own isnew value and the record id, so editing an existing row is an ordinary path and not a corner case. The natural starting point there is txtPaymentMethodName: the key is fixed, and the name is the text box beside it that remains editable. For a new record the ID has to be typed first, so the present choice is right and should stay.

The smallest repair would be a condition on the FocusControl assignment in SetControls. That covers opening an existing record, but it fixes the choice at setup time. UpdateInfo reads FlagNew afresh each time it runs, which suggests that the mode can change while the form is open, probably when a new record has been saved and the form stays up. With a condition only in SetControls, the ID box would then lock while FocusControl still pointed at it, and the same contradiction would return by another route.

Doing it only in UpdateInfo has the opposite weakness. The constructor calls SetControls and then either NewRecord or LoadDataByID, and nothing in those lines calls UpdateInfo directly. The base form probably does so at some point, but whether that comes before it reads FocusControl still has to be checked. I would rather not depend on that order, so the state should be right both after setup and after each refresh.

That leads to one private method, SetEntryState, which decides the Enabled flag of the ID box and the value of FocusControl together from FlagNew. SetControls calls it where it assigns the focus today, and UpdateInfo calls it after base.UpdateInfo(), at the point where the lock is applied now. Because both settings come out of the same branch, neither caller can change one and forget the other. FocusControl already accepts a text box of this type, so pointing it at the name box needs no conversion.

Take an existing record, with FlagNew false. At present SetControls leaves FocusControl at txtPaymentMethodId, and once UpdateInfo has run that box has Enabled false, so the two disagree. With the shared method, SetControls already leaves the ID box disabled and FocusControl at txtPaymentMethodName, and UpdateInfo arrives at the same pair. For a new record, with FlagNew true, the ID box is enabled and is the starting control, which is what the present lines give after UpdateInfo as well.

One visible consequence is that the lock for existing records now applies during SetControls and no longer waits for UpdateInfo. That is harmless to loading, since LoadDataByID fills the data object and a bound editor shows its value whether or not it is enabled. The lock in UpdateInfo must still follow the base call, in case the base method touches the controls. The header comment credits UpdateInfo alone with the locking, so it needs to describe the shared rule instead.

A test should construct the form in both modes and check the pair, not each half alone: FocusControl is the ID box and it is enabled for a new record, and FocusControl is the name box with the ID box disabled for an existing one. It should then flip FlagNew on an open form, call UpdateInfo and check the pair again, because that transition is what a condition in SetControls alone would miss. Opening an existing record by hand and confirming that the cursor sits in the name box would settle how the base form uses FocusControl.

@@ -3,8 +3,9 @@
  * flag and payment account. The constructor stores the new-record flag, parent list form and
  * record ID before any setup, because later steps branch on FlagNew. It then lays out the form,
  * binds the controls, applies field limits, and either starts a new record or loads the record by
- * IdValue. UpdateInfo locks the ID box for existing records. The LoadLayout override shows or
- * hides toolbar buttons to match the mode.
+ * IdValue. SetEntryState locks the ID box for existing records and picks a starting control that
+ * can be edited; SetControls and UpdateInfo both apply it. The LoadLayout override shows or hides
+ * toolbar buttons to match the mode.
  */
 using System;
 
@@ -177,6 +178,26 @@
 
 		}
 
+		/// <summary>
+		/// Matches the ID box and the starting control to the record mode. Both are set here
+		/// together, so FocusControl never points at a locked box.
+		/// </summary>
+		private void SetEntryState()
+		{
+			if (this.FlagNew)
+			{
+				// The key of a new record has to be typed, so entry starts there.
+				txtPaymentMethodId.Enabled = true;
+				this.FocusControl = txtPaymentMethodId;
+			}
+			else
+			{
+				// An existing record's key cannot be changed here, so entry starts at the name.
+				txtPaymentMethodId.Enabled = false;
+				this.FocusControl = txtPaymentMethodName;
+			}
+		}
+
 		#endregion
 
 		#region Override Methods
@@ -219,7 +240,10 @@
 
 			txtPaymentMethodName.SetTextLength(this.DataObject.GetFieldInfo("PAYMENT_METHOD_NAME"));
 
-			this.FocusControl = txtPaymentMethodId;
+			// Applied during setup as well, so the starting control is right before the first
+			// UpdateInfo.
+			SetEntryState();
+
 			// The account combo is filled from DM_ACCOUNT using ACCOUNT_ID and ACCOUNT_NAME, in
 			// name-only display.
 			cboPayment_Account_Id.Set(this.GARRERIAMain, "DM_ACCOUNT",this.DataObject.DataSet, "ACCOUNT_ID", "ACCOUNT_NAME", GARRERIA.Base.Controls.ComboComType.NameOnly,false);
@@ -246,16 +270,9 @@
 		public override void UpdateInfo()
 		{
 			base.UpdateInfo();
-			// The ID box is enabled only for a new record, so an existing record's key cannot be
-			// changed here.
-			if (!this.FlagNew)
-			{
-				txtPaymentMethodId.Enabled = false;
-			}
-			else
-			{
-				txtPaymentMethodId.Enabled = true;
-			}
+			// FlagNew may differ from its value at setup, so the ID lock and the starting control
+			// are worked out again.
+			SetEntryState();
 		}
 
 		public override Type GetFrmDicList(string tablename)
